When someone edits a value inside an input event's parameter collection, the unsaved mark goes to whichever document is active, not to the document that holds the event. With several models open, the edited model can stay clean and lose the edit on close, while an unrelated document asks to be saved.

The document that holds the event should be marked instead, active or not. If no open document can be matched, the active one should still be marked, as today. Editing a deleted event's parameters, or filling them while a model loads, should mark nothing.

The Parameter value is a mutable collection held by reference. Editing an entry inside it leaves the property reference alone, so the store records no change and the editor has no reason to think the model needs saving. OnValueChanged makes up for that by attaching a handler to each new collection, and the handler marks a document dirty by hand.

The weak point is which document it picks. The handler asks the environment for its ActiveDocument and passes that to MarkDocumentAsDirty. The element is in scope as a parameter of OnValueChanged, but the handler never looks at it. Focus is only a guess at ownership, and the existing comment there admits as much.

Take two open models, Orders and Billing, with an input event in Orders. If Orders has focus and a parameter changes, ActiveDocument is Orders and the result is right by luck. If Billing has focus when the change arrives, say because other code updates the collection or a tool window still shows the Orders event, Billing gets the mark and Orders stays clean. Closing Orders then probably raises no save prompt, and the edit is gone. Under the new code the first case still marks Orders, found on the first check, and the second case marks Orders too, found while going through the remaining open documents.

What identifies the owner is the store. Every model element belongs to one Store instance, and an open model editor keeps its own store in its document data. So the question becomes which open document has document data whose store is the same instance as this.Store. Reference comparison is right here, because two stores loaded from the same file are still two separate models.

The environment gives me the pieces. EnvDTE lists the open documents, and the running document table, which the handler already fetches, returns the document data for a path through FindAndLockDocument. I ask with RDT_NoLock, because I only want to look and must not leave a lock that keeps a document alive. The table hands back a counted pointer, so it has to be released in a finally block once the managed object has been examined.

Getting from document data to its store needs some thought. The direct way is to cast to the modeling shell's document data class, but that class belongs to the editor side, and this domain class would gain a dependency on an assembly that this code does not use. The document view lives in the package project, which probably references this one, so borrowing its types would also turn the layering upside down. I read a public property called Store, of type Store, by reflection instead. Text editors and other document data have no such property and simply do not match. The cost is a name held in a string, so I keep it in one documented constant.

I also consider making the edit visible to the store itself, with a transaction around a property notification. That would let the normal change tracking do the work, but it would probably put an entry on the undo stack that undoes nothing, because the old and new references are the same object. Remembering the active document at the moment the collection is assigned is no better: assignment happens during loading as well, when focus says even less about ownership.

The active document is checked first. It is the usual owner, so most edits finish after one lookup, and only a miss goes on through the Documents collection. The active document can also be null, for instance when no document window is open, so the match test treats null as not holding the event and the search continues.

If nothing matches, I keep marking the active document. Marking nothing would be tidier in theory, but if an editor's document data does not offer its store in the expected form, the user would lose work without any sign. An unneeded save prompt is the cheaper mistake. This also means the worst outcome of a failed lookup is what happens today.

Two situations should leave every document alone. A deleted event is written out by no document, so changing its old collection leaves nothing to save, yet the present handler still marks the active document. I test IsDeleted when the handler runs and do not detach on deletion, because undo can bring the event back and its handler then works again without further wiring.

The other is loading. Values read from a file into the collection are not edits, and the document being opened may not be findable yet, so the fallback would hit an unrelated document. Store.InSerializationTransaction tells me when that is happening. Whether the serializer changes the collection after assigning it or fills it beforehand still has to be checked; the guard is harmless in either order, because an ordinary edit from the property grid happens outside a serialization transaction.

I put the lookup on InputEvent itself and not in the property handler. The handler is a singleton shared by all events, whereas ownership is a question about one event and its store. The anonymous handler then shrinks to a single call on element. The order of detaching the old collection's handler before attaching to the new one stays as it is. The documentation around Parameter should also say what happens to in-place edits, because from the property alone a reader would assume they go unnoticed.

Nothing changes for code that creates events or sets their name and identifier. Code generation, serialization and the tests that build an event directly on a store touch the same members with the same signatures, and the new methods are internal or private. The only difference a caller can notice is which document becomes dirty, or that none does in the deleted and loading cases.

The checks worth pinning down need an environment with two models open. With the other model active, a parameter edit must dirty the event's own document and leave the active one clean; with the owner active, it must dirty the owner. Deleting the event and then changing its former collection must leave both clean, and undoing the deletion must restore marking. Loading a model with parameters while another document has focus must not touch that other document. A last case has a text file as the active document, to show that document data without a store is skipped and not treated as an error.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -66,6 +68,10 @@
 		/// <summary>
 		/// Description for ValraLix.Flow.DataFlow.InputEvent.Parameter
 		/// </summary>
+		/// <remarks>
+		/// Edits inside the collection do not pass through the setter. They mark the document
+		/// that holds this event as dirty, see <see cref="MarkOwningDocumentDirty"/>.
+		/// </remarks>
 		[DescriptionResource("ValraLix.Flow.DataFlow.InputEvent/Parameter.Description", typeof(global::ValraLix.Flow.DataFlow.DataFlowDomainModel), "ValraLix.Flow.DataFlow.GeneratedCode.DomainModelResx")]
 		[DisplayNameResource("ValraLix.Flow.DataFlow.InputEvent/Parameter.DisplayName", typeof(global::ValraLix.Flow.DataFlow.DataFlowDomainModel), "ValraLix.Flow.DataFlow.GeneratedCode.DomainModelResx")]
 		[DomainObjectId("39e49d19-ec97-4bec-b2d2-a3dcbd40b454")]
@@ -135,7 +141,7 @@
 			/// <summary>
 			/// On every replacement the handler on the old collection is removed before one is
 			/// attached to the new collection, so edits inside a discarded collection no longer
-			/// mark the document dirty.
+			/// mark the document that holds the event dirty.
 			/// </summary>
 			protected override void OnValueChanged(global::ValraLix.Flow.DataFlow.InputEvent element, global::ValraLix.Dsl.DynamicProperties.DynamicPropertyCollection oldValue, global::ValraLix.Dsl.DynamicProperties.DynamicPropertyCollection newValue)
 			{
@@ -153,21 +159,110 @@
 					// Edits inside the collection do not change the property reference, so the
 					// store never sees them; this handler marks the document dirty so those edits
 					// still get saved.
-					newValue.AddValueChanged((object sender, EventArgs e) =>
-						{
-							// Mark document as dirty
-							IVsRunningDocumentTable dt = (IVsRunningDocumentTable)VsxTools.ServiceProvider.GetService(typeof(IVsRunningDocumentTable));
-							Debug.Assert(dt != null, "IVsRunningDocumentTable");
-							EnvDTE._DTE _dte = VsxTools.CurrentDTE.Instance;
-							Debug.Assert(_dte != null, "EnvDTE");
-							// The document marked dirty is whichever one is currently active, not
-							// necessarily the document that holds this element.
-							dt.MarkDocumentAsDirty(_dte.ActiveDocument);
-						});
+					newValue.AddValueChanged((object sender, EventArgs e) => element.MarkOwningDocumentDirty());
 				}
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Owning document
+		/// <summary>
+		/// Name of the public property through which the document data of a model editor
+		/// exposes its store.
+		/// </summary>
+		private const string DocDataStorePropertyName = "Store";
+
+		/// <summary>
+		/// Marks the document that holds this event as dirty, whether or not it is the active
+		/// one. Falls back to the active document if no open document can be matched.
+		/// </summary>
+		internal void MarkOwningDocumentDirty()
+		{
+			// A deleted event is saved by no document, and values that are being read from a
+			// file are not edits. In both cases there is nothing to save.
+			if (this.IsDeleted || this.Store.InSerializationTransaction)
+				return;
+
+			IVsRunningDocumentTable dt = (IVsRunningDocumentTable)VsxTools.ServiceProvider.GetService(typeof(IVsRunningDocumentTable));
+			Debug.Assert(dt != null, "IVsRunningDocumentTable");
+			EnvDTE._DTE _dte = VsxTools.CurrentDTE.Instance;
+			Debug.Assert(_dte != null, "EnvDTE");
+
+			// An unneeded save prompt is better than an edit that gets lost silently, so the
+			// active document is marked if the owner cannot be determined.
+			EnvDTE.Document owningDocument = FindOwningDocument(dt, _dte);
+			dt.MarkDocumentAsDirty(owningDocument ?? _dte.ActiveDocument);
+		}
+
+		/// <summary>
+		/// Searches the open documents for the one that holds this event.
+		/// </summary>
+		/// <param name="dt">The running document table.</param>
+		/// <param name="dte">The development environment.</param>
+		/// <returns>The document that holds this event, or null if none of the open ones does.</returns>
+		private EnvDTE.Document FindOwningDocument(IVsRunningDocumentTable dt, EnvDTE._DTE dte)
+		{
+			// The active document is the owner in most cases, so it is checked first
+			EnvDTE.Document activeDocument = dte.ActiveDocument;
+			if (IsHeldByDocument(dt, activeDocument))
+				return activeDocument;
+
+			foreach (EnvDTE.Document document in dte.Documents)
+			{
+				if (IsHeldByDocument(dt, document))
+					return document;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the given document was loaded into the store of this event.
+		/// </summary>
+		/// <param name="dt">The running document table.</param>
+		/// <param name="document">The document to check; null if there is no active document.</param>
+		/// <returns>True if the document holds this event.</returns>
+		private bool IsHeldByDocument(IVsRunningDocumentTable dt, EnvDTE.Document document)
+		{
+			if (document == null)
+				return false;
+
+			IVsHierarchy hierarchy;
+			uint itemId;
+			IntPtr docDataPointer;
+			uint cookie;
+			// Only look the document up, do not keep a lock on it
+			dt.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, document.FullName, out hierarchy, out itemId, out docDataPointer, out cookie);
+			if (docDataPointer == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				object docData = Marshal.GetObjectForIUnknown(docDataPointer);
+				return object.ReferenceEquals(GetDocDataStore(docData), this.Store);
+			}
+			finally
+			{
+				// The table hands out a counted reference
+				Marshal.Release(docDataPointer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the store of a model editor's document data. The property is read by name,
+		/// so that the domain model does not depend on the editor's classes.
+		/// </summary>
+		/// <param name="docData">Document data of any kind of editor.</param>
+		/// <returns>The store, or null if the document data does not belong to a model.</returns>
+		private static global::Microsoft.VisualStudio.Modeling.Store GetDocDataStore(object docData)
+		{
+			PropertyInfo storeProperty = docData.GetType().GetProperty(DocDataStorePropertyName, typeof(global::Microsoft.VisualStudio.Modeling.Store));
+			if (storeProperty == null)
+				return null;
+
+			return (global::Microsoft.VisualStudio.Modeling.Store)storeProperty.GetValue(docData, null);
+		}
 		#endregion
 
 		#region ValidationMethods
